Adding an animated skin is more fiddly than it should be. The animation style is a bare number that has to match in two places: the skin table and the switch in the body-colour code. Nothing says that 2 means lava or 3 means galaxy. The lava and galaxy branches also repeat the same steps with different numbers: blend between two colours, then flash towards a highlight when a noise value peaks. I want the animation styles named, and that shared glow-and-flash behaviour written once, so a new glowing skin takes one line. Every skin must look exactly as it does today.

Each entry in `All` sets `Mode` to a literal 0, 1, 2 or 3, and `BodyColor` switches on those same literals. The only link between "Lava" in the table and the lava branch in the switch is that both say 2, plus a comment on the case line. Anyone adding a fifth style has to find the highest number in use, pick the next one, and remember to put it in both places. If one side is wrong, nothing fails at compile time: the skin quietly falls through to `default` and shows its flat `Main` colour.

The lava and galaxy branches are also the same algorithm written twice. Each works out a blend factor in [0, 1]. For lava that is a Perlin value at `Time.time * 2.4f`; for galaxy it is a sine mapped with `* 0.5f + 0.5f`. Each then `Color.Lerp`s between a dark and a bright colour by that factor, samples a second Perlin value at its own speed and seed scale, and if that is above a threshold lerps part of the way towards a flash colour. Only the constants differ: 5f, `seed * 7.3f`, 0.78f, white, 0.35f for lava, and 6f, `seed * 2.7f`, 0.85f, a pale blue-white, 0.6f for galaxy. Two local variables, `heat`/`lava` and `drift`/`space`, hold the same roles under different names.

For the numbers I will add named integer constants next to the colour parser: one each for solid, rainbow, lava and galaxy, with values 0 to 3 exactly as now. I make them public because `SkinDef` is defined elsewhere, and other code that reads `Mode` can probably use the names too. I could turn `Mode` into an enum instead, but its type belongs to `SkinDef`, and the switch cases already compare it with integer literals. Integer constants keep every current value and every assignment valid without touching that type. Every `Mode =` in the table then uses a name, including the four solid skins, and the three case labels use the matching names. The solid constant is only used by the table; `default` still returns `s.Main`, so any value not listed behaves as it does now.

For the shared behaviour I will add a private helper after `C`. It takes the dark colour, the bright colour, the blend factor, the flash noise rate, the flash noise seed, the threshold, the flash colour and the flash amount. It lerps, checks `Mathf.PerlinNoise(Time.time * rate, seed) > threshold` with the same strict comparison, lerps towards the flash colour if so, and returns the result. The lava and galaxy cases each become a single `return` of that helper. Each passes its own blend expression inline, so the Perlin-versus-sine difference stays at the call site where it can be read.

I considered passing the blend factor as a delegate, or folding the rainbow case in as well. Rainbow is already a single call to `PlusDraw.Rainbow` with no flash step, so forcing it into the helper would add parameters it cannot use. A delegate would cost an allocation per call in code that runs every frame for every fighter. A plain float argument is cheaper and simpler.

Behaviour must not change. `Mathf.PerlinNoise` is pure, so computing the blend factor as an argument before the flash sample is the same as computing it first into a local. `seed * 7.3f` and `seed * 2.7f` are the same int-times-float expressions, now evaluated as arguments. Take galaxy with seed 0 at `Time.time` 0. The drift is sin(0) × 0.5 + 0.5 = 0.5, so the blend gives (0.33, 0.18, 0.625). If the flash noise is at or below 0.85, both versions return exactly that. Take lava with a heat of 0.5 and flash noise above 0.78. The base colour is (0.775, 0.445, 0.085), and blending 0.35 of the way to white gives (0.85375, 0.63925, 0.40525) in both versions.

Nothing outside this class needs to change. Callers go through `All`, `Get`, `BodyColor` and `IndexOf`, none of those signatures change, and the skins keep their order, so stored skin indices and the config range built from `All.Length` still mean the same skins. The case-line comments still describe their branches and stay as they are.

A test should fix `Time.time`, or sample at one known moment. It should check that the lava and galaxy branches return the same colours as before for a few seeds, including one where the flash noise is above the threshold. It should also check that each table entry's `Mode` equals the named constant its comment describes.

@@ -6,6 +6,12 @@
     /// <summary>A skin: colours, shapes and animation.</summary>
     internal static class PlusSkins
     {
+        /// <summary>How a skin's body colour behaves; stored in SkinDef.Mode.</summary>
+        public const int ModeSolid = 0;   // fixed Main colour
+        public const int ModeRainbow = 1; // cycles through every colour
+        public const int ModeLava = 2;    // hot glow with sparks
+        public const int ModeGalaxy = 3;  // deep space with twinkles
+
         private static Color C(string hex)
         {
             int r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
@@ -14,32 +20,42 @@
             return new Color(r / 255f, g / 255f, b / 255f);
         }
 
+        /// <summary>Blend from dark to bright by t, flashing towards another colour when the noise peaks.</summary>
+        private static Color Glow(Color dark, Color bright, float t, float flashRate, float flashSeed,
+            float flashAbove, Color flash, float flashAmount)
+        {
+            Color c = Color.Lerp(dark, bright, t);
+            if (Mathf.PerlinNoise(Time.time * flashRate, flashSeed) > flashAbove)
+                c = Color.Lerp(c, flash, flashAmount);
+            return c;
+        }
+
         public static readonly SkinDef[] All = new SkinDef[]
         {
-            new SkinDef { Name = "Normal", Blurb = "The colour the game picked.", Mode = 0, Main = Color.white },
+            new SkinDef { Name = "Normal", Blurb = "The colour the game picked.", Mode = ModeSolid, Main = Color.white },
 
             new SkinDef { Name = "Gold", Blurb = "Golden fighter with a crown and a gold cape.",
-                Mode = 0, Main = C("FFD24A"), Hat = "crown", HatColor = C("FFB300"),
+                Mode = ModeSolid, Main = C("FFD24A"), Hat = "crown", HatColor = C("FFB300"),
                 Cape = true, CapeColor = C("FFE9A3") },
 
             new SkinDef { Name = "Rainbow", Blurb = "Every colour at once, top hat and rainbow cape.",
-                Mode = 1, Main = Color.white, Hat = "tophat", HatColor = Color.white,
+                Mode = ModeRainbow, Main = Color.white, Hat = "tophat", HatColor = Color.white,
                 Cape = true, CapeColor = Color.white, RainbowHat = true },
 
             new SkinDef { Name = "Lava", Blurb = "Glowing hot with horns and a fire cape.",
-                Mode = 2, Main = C("FF5A1F"), Hat = "horns", HatColor = C("2A1208"),
+                Mode = ModeLava, Main = C("FF5A1F"), Hat = "horns", HatColor = C("2A1208"),
                 Cape = true, CapeColor = C("FF7A18") },
 
             new SkinDef { Name = "Galaxy", Blurb = "Space colours, a wizard hat and spinning stars.",
-                Mode = 3, Main = C("2B1466"), Hat = "wizardhat", HatColor = C("1B0F3D"),
+                Mode = ModeGalaxy, Main = C("2B1466"), Hat = "wizardhat", HatColor = C("1B0F3D"),
                 Cape = true, CapeColor = C("7C4DFF"), Stars = true },
 
             new SkinDef { Name = "Forge", Blurb = "A blacksmith robot with a steel hard hat.",
-                Mode = 0, Main = C("C8721E"), Hat = "hardhat", HatColor = C("9AA3AD"),
+                Mode = ModeSolid, Main = C("C8721E"), Hat = "hardhat", HatColor = C("9AA3AD"),
                 Cape = true, CapeColor = C("E07B1F") },
 
             new SkinDef { Name = "Echo", Blurb = "A bouncy sound robot with an antenna.",
-                Mode = 0, Main = C("22D3EE"), Hat = "antenna", HatColor = C("0E7490"),
+                Mode = ModeSolid, Main = C("22D3EE"), Hat = "antenna", HatColor = C("0E7490"),
                 Cape = true, CapeColor = C("A5F8FF") },
         };
 
@@ -53,22 +69,18 @@
         {
             switch (s.Mode)
             {
-                case 1: // rainbow / every colour
+                case ModeRainbow: // rainbow / every colour
                     return PlusDraw.Rainbow(0.25f, seed * 0.17f);
 
-                case 2: // lava: glowing, with sparks
-                    float heat = Mathf.PerlinNoise(Time.time * 2.4f, seed * 3.1f);
-                    Color lava = Color.Lerp(new Color(0.55f, 0.07f, 0.02f), new Color(1f, 0.82f, 0.15f), heat);
-                    if (Mathf.PerlinNoise(Time.time * 5f, seed * 7.3f) > 0.78f)
-                        lava = Color.Lerp(lava, Color.white, 0.35f);
-                    return lava;
+                case ModeLava: // lava: glowing, with sparks
+                    return Glow(new Color(0.55f, 0.07f, 0.02f), new Color(1f, 0.82f, 0.15f),
+                        Mathf.PerlinNoise(Time.time * 2.4f, seed * 3.1f),
+                        5f, seed * 7.3f, 0.78f, Color.white, 0.35f);
 
-                case 3: // galaxy: deep space with cool twinkles
-                    float drift = Mathf.Sin(Time.time * 0.9f + seed) * 0.5f + 0.5f;
-                    Color space = Color.Lerp(new Color(0.11f, 0.06f, 0.25f), new Color(0.55f, 0.30f, 1.00f), drift);
-                    if (Mathf.PerlinNoise(Time.time * 6f, seed * 2.7f) > 0.85f)
-                        space = Color.Lerp(space, new Color(0.9f, 0.95f, 1.0f), 0.6f);
-                    return space;
+                case ModeGalaxy: // galaxy: deep space with cool twinkles
+                    return Glow(new Color(0.11f, 0.06f, 0.25f), new Color(0.55f, 0.30f, 1.00f),
+                        Mathf.Sin(Time.time * 0.9f + seed) * 0.5f + 0.5f,
+                        6f, seed * 2.7f, 0.85f, new Color(0.9f, 0.95f, 1.0f), 0.6f);
 
                 default:
                     return s.Main;
